An AudioProducer can only be silent or play at exactly the volume of its template. There is no way at runtime to make one producer quieter, for example to duck a room's sounds while something else has focus, without touching the template or muting it outright. A level set by hand on a pooled source is lost at the next unmute.

Let callers set a producer's loudness as a fraction of its template volume, from 0 to 1, with out-of-range values limited to that range. It should affect pooled sounds already playing and sources configured later, and survive mute and unmute. Producers that never set it must sound as they do today.

Volume in this class has two possible values. CopyAudioSource writes 0 when m_muted is set and m_defaultVolume otherwise, and ToggleMute writes the same two values over every source in m_audioSourcePool. Nothing sits between them, so a producer is either at full template level or silent. SoundsEnabled is no help either, since it is a plain on/off flag.

A caller could try to work around this by lowering the volume on a source directly, since two of the PlaySound overloads hand a source back. That does not last. The next ToggleMute(false) assigns m_defaultVolume to every pooled source, whatever level it had before, and a source configured afterwards starts from m_defaultVolume too. Courier and environment code already mutes and unmutes its sound controllers, so this overwriting is an ordinary event. The level has to be owned by the producer, next to the mute state.

I want a float, m_volumeScale, starting at 1, exposed through a VolumeScale property. A multiplier suits this better than an absolute volume: the template stays the place where a sound's base level is tuned, and a caller can ask for half loudness without knowing what that base is. Changing m_defaultVolume itself would be shorter, but the stored template level would then be gone and would have to be read from the template again. Scaling the current volume of each source is worse, because repeated calls would compound and a muted source at 0 could never be brought back.

The rule for the effective volume is now written out in two places, and a third copy in the setter would invite drift. So I put it in GetCurrentVolume, which returns 0 when muted and m_defaultVolume times m_volumeScale otherwise. ApplyVolume walks the pool and assigns that value. ToggleMute stores its flag and calls ApplyVolume, the VolumeScale setter stores its value and does the same, and CopyAudioSource asks GetCurrentVolume. Mute and scale stay independent pieces of state, so they can be changed in any order.

Take a template volume of 0.8. Today a pooled source is at 0.8, goes to 0 on ToggleMute(true) and returns to 0.8 on ToggleMute(false); no call on the producer gives 0.4. With VolumeScale set to 0.5, pooled sources move to 0.4 at once, a newly configured source also gets 0.4, muting gives 0, and unmuting gives 0.4 again. If the scale is changed from 0.5 to 0.25 during the mute, the sources stay at 0 and come back at 0.2. With the scale left at 1 the product is 0.8, so existing callers hear no difference.

For bounds I clamp with Mathf.Clamp01 in the setter. Setting 1.5 stores 1 and setting -1 stores 0, and the getter reports the stored value. A producer can therefore be turned down from its template but never above it, which matches the idea of the template as the reference level. A scale of 0 is silent but is not the same as muted: m_muted is untouched, and UnMute will not raise the volume. I keep the field out of the inspector, because the need is at runtime and the template already covers the authored level.

The loop only reaches pooled sources. A 3D source that has already been configured keeps the level it got, just as it does with muting, and the next one configured through CopyAudioSource picks up the new scale. I say so in the property's comment. The class header describes volume as either 0 or the template's, so it needs the scale added. It still has to be checked that SoundManager leaves the source volume alone when it plays; it probably does, since muting depends on the same thing.

A test should pin down that a producer with the default scale gives its sources the template volume, that 0.5 on a 0.8 template yields 0.4 for both existing and newly created sources, and that this level survives a mute and unmute. It should also change the scale while muted and expect 0 until the unmute, and check that 1.5 and -1 read back as 1 and 0. Volumes should be compared with a small tolerance, since they are float products.

@@ -4,8 +4,8 @@
  * SoundManager, which chooses the clip and plays it. The positional overloads borrow a 3D source
  * from SoundManager instead, apply the template settings to it, and play only when the environment
  * matches the current one. Muting works through volume: sources get either 0 or the template's
- * volume, both when muting is toggled and when a source is configured later. SoundsEnabled gates
- * every play call, and disabling the component stops all pooled sounds.
+ * volume times VolumeScale, both when one of those changes and when a source is configured later.
+ * SoundsEnabled gates every play call, and disabling the component stops all pooled sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,10 @@
     /// Also applied in CopyAudioSource, so sources configured after a mute come out silent too.
     /// </summary>
     private bool m_muted;
+    /// <summary>
+    /// Kept apart from the mute state, so unmuting returns to the scaled volume.
+    /// </summary>
+    private float m_volumeScale = 1.0f;
     [SerializeField]
     private bool m_soundEnabled = true;
 
@@ -35,6 +39,20 @@
     private List<AudioSource> m_audioSourcePool = new List<AudioSource>();
 
     public bool SoundsEnabled { get { return m_soundEnabled; } set { m_soundEnabled = value; } }
+
+    /// <summary>
+    /// Fraction of the template's volume to play at, clamped to 0..1. Pooled sources follow at once;
+    /// 3D sources borrowed earlier keep their volume.
+    /// </summary>
+    public float VolumeScale
+    {
+        get { return m_volumeScale; }
+        set
+        {
+            m_volumeScale = Mathf.Clamp01(value);
+            ApplyVolume();
+        }
+    }
 
     private void Awake()
     {
@@ -213,9 +231,9 @@
     {
         target.playOnAwake = template.playOnAwake;
         target.outputAudioMixerGroup = template.outputAudioMixerGroup;
-        // Volume comes from the mute state, not from the template, so a muted producer creates
-        // silent sources.
-        target.volume = m_muted ? 0.0f : m_defaultVolume;
+        // Volume comes from the mute state and the volume scale, not straight from the template, so
+        // a muted producer creates silent sources.
+        target.volume = GetCurrentVolume();
         target.dopplerLevel = template.dopplerLevel;
         target.rolloffMode = template.rolloffMode;
         target.minDistance = template.minDistance;
@@ -244,16 +262,19 @@
     public void ToggleMute(bool muted)
     {
         m_muted = muted;
-        for (int i = 0; i < m_audioSourcePool.Count; ++i)
-        {
-            if (muted)
-            {
-                m_audioSourcePool[i].volume = 0.0f;
-            }
-            else
-            {
-                m_audioSourcePool[i].volume = m_defaultVolume;
-            }
+        ApplyVolume();
+    }
+
+    private float GetCurrentVolume()
+    {
+        return m_muted ? 0.0f : m_defaultVolume * m_volumeScale;
+    }
+
+    private void ApplyVolume()
+    {
+        for (int i = 0; i < m_audioSourcePool.Count; ++i)
+        {
+            m_audioSourcePool[i].volume = GetCurrentVolume();
         }
     }
 }
